In the database selection form for full backup copies, the same questions about a row or a database are answered separately in several places: whether the row is checked, which database it shows, whether that database needs a backup, and which last-backup date to display. A change to one of these rules has to be repeated by hand, and a missed spot would make the icon, tooltip, warning and initial check disagree. Please simplify the form so that each rule is stated once. What users see and what the wizard gets back must stay the same.

The form keeps answering four small questions, and it spells the answers out each time. Whether a row is ticked is Convert.ToBoolean on cell 0. Which database it stands for is cell 1 turned into a string. Whether a database needs a backup copy is a comparison of LastFullBackupInfo.ReasonType with NeedBackupReason.NoReason. Which date goes in the last-backup column is the server's time, unless _dictBackupCreationDate holds an entry for that name.

The need-a-backup rule is the one that worries me most. It is written with != for the tooltip, with == for the icon, with != again before the warning on unchecking, and once more in FillDatabases to set the initial tick. These agree today, but nothing ties them together. If someone decides that another reason type should not count, and misses one of these places, a database could carry the error icon with no tooltip, or start unticked and still raise the warning.

The date rule is duplicated differently. FillDatabases converts the server time, then looks in _dictBackupCreationDate and overwrites the text if there is an entry. UpdateLastBackupCreationDate performs the same lookup and conversion over all rows and writes cell 3. So the override exists in full twice, and the second version already does everything the first needs once the rows are in the grid.

I settle on three small private static helpers: IsRowChecked, GetRowDbName and NeedsBackupCopy. The first two take a GridViewRowInfo and the third takes a DbServerSizeInfo, because that is what each caller has in hand. They are static because none of them touches form state. They sit right after GetSelectedDbList, which uses the first two. The note that a null name would throw moves into GetRowDbName, where it covers every reader instead of one.

For the date I do not add a fourth helper. FillDatabases adds each row with the server-reported time and, after the loop, calls UpdateLastBackupCreationDate, which replaces the text wherever a date is recorded. The alternative is a function that picks the text for one database and is used by both methods, but the two differ in one respect: the refresh leaves a row alone when nothing is recorded for it. A shared picker would either rewrite those cells too or need the lookup outside it again. Reusing the existing method avoids that question.

I also consider addressing cells by column name instead of by number. It would read well, but the values passed to Rows.Add still depend on column order, so the positional knowledge would not go away. After this change the checked read and the name read each live in one place, and the write of false to cell 0 stays beside the comment that explains the column order. That is enough for this purpose.

Take a database Sales whose reason is something other than NoReason, with a server time of 1 February and a recorded creation date of 5 March. Under the present lines, FillDatabases computes the text for 1 February, replaces it with the one for 5 March, and adds the row ticked with the March date. Under the new lines the row is added ticked with the February text, and UpdateLastBackupCreationDate then sets cell 3 to the March text before FillDatabases returns. The finished row is the same.

Take Archive next, with NoReason, a server time of 10 January and nothing recorded. Today it is added unticked with the January date, gets no tooltip from this handler and shows Resources.database16. With the new lines NeedsBackupCopy returns false, so the tick, tooltip and icon come out identically, and the date pass skips the row because ContainsKey is false. For Sales the same flag gives the tooltip and Resources.database_error16. The conditional expression puts the error icon on the true side, which is the reverse of the present if, so that is the line to read twice.

In UncheckDbForWhichBackupCreated the nested conditions fold into one with &&. Short-circuiting matters: the name is still read only for a ticked row, as now. If Sales is ticked and present in _dictOfDbWithCreatedBackupCopy, its tick is cleared; if it is unticked, or ticked but absent from that dictionary, nothing is written. The warning condition on unchecking keeps its order too, with the reason tested before IsBackupCopyAlreadyCreated.

The one ordering point to check is that _dictBackupCreationDate is assigned before FillDatabases runs. The present code already reads it inside the loop, so the requirement is not new. A row with a null database name fails during filling either way: today ContainsKey rejects the null key, whereas afterwards the ToString call on the cell would throw, so the exception type differs. Such a database has no meaning in this form, and the existing comment already treats a name as expected, so I accept that.

Nothing changes for the wizard. OTP_WizardForm constructs this form, sets MpRecoveryModel and calls GetSelectedDbList in several places, and none of those signatures move. GetSelectedDbList still walks gridDatabases.Rows from first to last and adds the names of ticked rows, so the list has the same order and is still empty when nothing is ticked. The helpers are private, so no other file can come to depend on them.

A test should pin down the points where the rules meet. Building the form with Sales and Archive as above should give a selected list holding only Sales, with the March text in its date cell and the January text in Archive's. Formatting the name cells should give the error icon and a tooltip for Sales and the plain icon for Archive. Unchecking Sales with no copy created should ask for confirmation, while unchecking a ticked Archive should not. Those checks should hold equally before and after, which is the whole claim here.

@@ -96,14 +96,9 @@
       {
         // Columns follow the designer order: 0 check box, 1 database name, 2 recovery model, 3
         // last backup date.
-        if (Convert.ToBoolean(rowInfo.Cells[0].Value))
-        {
-          // Every row is expected to carry a database name; a null value here would throw.
-          var dbName = rowInfo.Cells[1].Value.ToString();
-          if (_dictOfDbWithCreatedBackupCopy.ContainsKey(dbName))
-          {
-            rowInfo.Cells[0].Value = false;
-          }
+        if (IsRowChecked(rowInfo) && _dictOfDbWithCreatedBackupCopy.ContainsKey(GetRowDbName(rowInfo)))
+        {
+          rowInfo.Cells[0].Value = false;
         }
       }
     }
@@ -112,11 +107,10 @@
     {
       foreach (GridViewRowInfo rowInfo in gridDatabases.Rows)
       {
-        var dbName = rowInfo.Cells[1].Value.ToString();
+        var dbName = GetRowDbName(rowInfo);
         if (_dictBackupCreationDate.ContainsKey(dbName))
         {
-          var backupDate = DateStringConverter.Convert(_dictBackupCreationDate[dbName]);
-          rowInfo.Cells[3].Value = backupDate;
+          rowInfo.Cells[3].Value = DateStringConverter.Convert(_dictBackupCreationDate[dbName]);
         }
       }
     }
@@ -148,8 +142,10 @@
         if (dbSizeInfo == null)
           return;
 
+        var needsBackupCopy = NeedsBackupCopy(dbSizeInfo);
+
         // The tooltip goes on every cell of the row, not just the name cell.
-        if (dbSizeInfo.LastFullBackupInfo.ReasonType != NeedBackupReason.NoReason)
+        if (needsBackupCopy)
         {
           e.CellElement.ToolTipText = strings.ReasonWord + ": " + GetToolTipTextForBackupCreationReason(dbSizeInfo);
         }
@@ -159,14 +155,7 @@
           e.CellElement.ImageAlignment = System.Drawing.ContentAlignment.BottomLeft;
           e.CellElement.TextImageRelation = TextImageRelation.ImageBeforeText;
           // An error icon marks databases that need a backup; the plain icon marks the rest.
-          if (dbSizeInfo.LastFullBackupInfo.ReasonType == NeedBackupReason.NoReason)
-          {
-            e.CellElement.Image = Resources.database16;
-          }
-          else
-          {
-            e.CellElement.Image = Resources.database_error16;
-          }
+          e.CellElement.Image = needsBackupCopy ? Resources.database_error16 : Resources.database16;
         }
       }
     }
@@ -181,10 +170,9 @@
         if (!Convert.ToBoolean(e.NewValue))
         {
           var dbInfo = gridDatabases.Rows[_clickedRow].Tag as DbServerSizeInfo;
-          var haveReason = dbInfo.LastFullBackupInfo.ReasonType != NeedBackupReason.NoReason;
           // The warning appears only when a backup is needed and no copy exists in either
           // dictionary; answering No cancels the uncheck.
-          if (haveReason && !IsBackupCopyAlreadyCreated(dbInfo.DbName))
+          if (NeedsBackupCopy(dbInfo) && !IsBackupCopyAlreadyCreated(dbInfo.DbName))
           {
             var message = string.Format(strings.DontCreateFullBackupCopyForDb_Alert, dbInfo.DbName);
             var result = RadMessageBox.Show(this, message, strings.WarningWord, MessageBoxButtons.YesNo, RadMessageIcon.Exclamation);
@@ -199,7 +187,7 @@
         else
         {
           // Checking: the name comes from the clicked row's name cell.
-          var dbName = gridDatabases.Rows[_clickedRow].Cells[1].Value.ToString();
+          var dbName = GetRowDbName(gridDatabases.Rows[_clickedRow]);
           RemoveDbNameFromCreatedList(dbName, e);
         }
       }
@@ -252,12 +240,37 @@
 
       foreach (GridViewRowInfo rowInfo in gridDatabases.Rows)
       {
-        if (Convert.ToBoolean(rowInfo.Cells[0].Value))
-        {
-          result.Add(rowInfo.Cells[1].Value.ToString());
+        if (IsRowChecked(rowInfo))
+        {
+          result.Add(GetRowDbName(rowInfo));
         }
       }
       return result;
+    }
+
+    /// <summary>
+    /// Reads the check box cell, which is the first column.
+    /// </summary>
+    private static bool IsRowChecked(GridViewRowInfo rowInfo)
+    {
+      return Convert.ToBoolean(rowInfo.Cells[0].Value);
+    }
+
+    /// <summary>
+    /// Reads the database name cell, which is the second column.
+    /// </summary>
+    private static string GetRowDbName(GridViewRowInfo rowInfo)
+    {
+      // Every row is expected to carry a database name; a null value here would throw.
+      return rowInfo.Cells[1].Value.ToString();
+    }
+
+    /// <summary>
+    /// Decides the initial check, the icon, the tooltip and the warning on unchecking.
+    /// </summary>
+    private static bool NeedsBackupCopy(DbServerSizeInfo db)
+    {
+      return db.LastFullBackupInfo.ReasonType != NeedBackupReason.NoReason;
     }
 
     private void SetColumsName()
@@ -281,18 +294,14 @@
       {
         var backupDate = DateStringConverter.Convert(db.LastFullBackupInfo.Time);
         var recoveryModelName = MP_WizardHelpers.GetRecoveryModelName(db.RecoveryModel);
-        // A recorded creation date replaces the server-reported backup time.
-        if (_dictBackupCreationDate.ContainsKey(db.DbName))
-        {
-          backupDate = DateStringConverter.Convert(_dictBackupCreationDate[db.DbName]);
-        }
-
-        var haveReason = db.LastFullBackupInfo.ReasonType != NeedBackupReason.NoReason;
         // The values follow column order, and the returned index attaches the source object that
         // the formatting, refresh and change handlers read.
-        int rowId = gridDatabases.Rows.Add(haveReason, db.DbName, recoveryModelName, backupDate);
+        int rowId = gridDatabases.Rows.Add(NeedsBackupCopy(db), db.DbName, recoveryModelName, backupDate);
         gridDatabases.Rows[rowId].Tag = db;
       }
+
+      // A recorded creation date replaces the server-reported backup time.
+      UpdateLastBackupCreationDate();
     }
 
     private string GetToolTipTextForBackupCreationReason(DbServerSizeInfo dbSizeInfo)
